Code holding a FirmwareSource can only ask the firmware collection whether a matching entry exists. It cannot get that entry back or take it out again, for example when a downloaded file is discarded. Looking it up by version alone is not a safe substitute, because that ignores type and the downgrade flag. The collection should offer lookup and removal by source, using the same matching rule as the existence check.

Today FirmwareExists decides a match on three things at once: IsDowngrade, Type and Version must all equal the source's values. That is the only place the rule lives, and it only yields a bool. A caller that wants the matching ProductFirmware has to fall back on GetFirmware, which checks nothing but Version. That can hand back an entry of a different type, or one whose downgrade flag differs. The collection also has Add and Clear but no way to drop a single entry. A caller that must forget one firmware has to clear everything and re-add the rest.

I want one private predicate, Matches, that holds the three-part comparison. FirmwareExists becomes a null check on a new public lookup that returns the first entry satisfying that predicate. A new Remove(FirmwareSource) uses the same lookup and then removes that exact instance from the backing list. Putting the rule in one place means existence, lookup and removal can never disagree.

I considered adding a GetFirmware overload taking FirmwareSource. I am not doing that because a caller passing a null literal to GetFirmware would then hit an ambiguous call. A distinct name avoids that risk.

Add already refuses a second entry with the same Version and Type. Since Matches also requires those two to match, at most one entry can satisfy it. So removing the first found entry removes the only one, and Remove can simply report true or false.

I keep Any-style semantics in FirmwareExists by comparing the lookup result with null. The stored entries are probably never null, so the two forms agree. The order of the rest of the list is untouched by List.Remove, which keeps the "first entry" behaviour of FileVersions, GetLast and GetCustom for whatever remains.

An example: the collection holds one current-type entry for version V with IsDowngrade false. A source with that type and version but IsDowngrade true gives false from FirmwareExists today and under the new lines alike. The new lookup returns null, Remove returns false, and Count stays at 1. A source that matches on all three gives true from FirmwareExists, as now. The lookup returns that entry, and Remove returns true and drops Count to 0. After that, FirmwareExists for the same source is false.

Tests should cover these cases:
- a mismatch on each of the three fields alone yields no lookup result and no removal;
- a full match is both found and removed;
- a second Remove for the same source returns false;
- removing one entry leaves entries of other types with the same version in place, still returned by GetFirmware for that version.

@@ -42,6 +42,18 @@
 			_data.Clear ();
 		}
 
+		/// <summary>
+		/// Removes the entry matching the source by downgrade flag, type and version, the same
+		/// rule FirmwareExists uses. Returns false when there is none.
+		/// </summary>
+		public bool Remove (FirmwareSource source) {
+			var firmware = FindFirmware (source);
+			if (firmware == null) {
+				return false;
+			}
+			return _data.Remove (firmware);
+		}
+
 		public int Count {
 			get {
 				return _data.Count;
@@ -64,7 +76,19 @@
 		}
 
 		public bool FirmwareExists (FirmwareSource source) {
-			return _data.Any (f => f.IsDowngrade.Equals (source.IsDowngrade) && f.Type.Equals (source.Type) && f.Version.Equals (source.Version));
+			return FindFirmware (source) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry with the same downgrade flag, type and version as the source, or null.
+		/// Unlike GetFirmware, type and downgrade flag must match too.
+		/// </summary>
+		public ProductFirmware FindFirmware (FirmwareSource source) {
+			return _data.FirstOrDefault (f => Matches (f, source));
+		}
+
+		private static bool Matches (ProductFirmware firmware, FirmwareSource source) {
+			return firmware.IsDowngrade.Equals (source.IsDowngrade) && firmware.Type.Equals (source.Type) && firmware.Version.Equals (source.Version);
 		}
 
 		public ProductFirmware GetFirmware (FirmwareVersion version) {
